Asking for the result of a portfolio optimization job that exists but has nothing to return yet, or that failed, currently says the job was not found. Walk-forward results have the same problem once a job has ended without a result, and a walk-forward job that is still going is described as having quarantined persistence. Callers cannot tell a wrong id from a job worth waiting for. Known jobs without a result should be refused as an invalid operation whose message gives the job's status, plus candidate counts and any error for portfolio jobs. Unknown ids must still be not found.

Both portfolio result methods treat a null from the job service as proof that the id is unknown. The comment in the full-result method says so outright, and the next two lines throw KeyNotFoundException with "was not found". But null only says that no result came back. A job that is still evaluating candidates, or one that failed before producing anything, probably gives null as well, and nothing between the load and the throw asks whether the job exists.

The status method shows that the distinction is already available. It looks for a held job first, then falls back to the stored status, and only gives up when both have nothing. So today the same id can get a full status answer from one method and "was not found" from another. For someone driving this through tool calls that is a bad contradiction: the sensible reaction to not found is to drop the id or start the job again, while the sensible reaction to a running job is to wait.

The walk-forward result method has the same weakness at its end, since a missing stored result always becomes KeyNotFoundException even when the service holds the job in a Failed or Cancelled state. It also has a second one. The guard that refuses any status other than Completed, Failed and Cancelled reports that persistence is quarantined. The condition tests nothing about quarantine; it tests for a non-terminal status. An ordinary job in progress therefore gets a message about a storage problem.

The fix I want is to let the missing result consult the status before choosing the exception. For portfolio jobs I pull the existing two-step lookup out of the status method into a private method that returns null when neither source knows the id. The status method keeps its own KeyNotFoundException on top of that, so its order of sources, the fields it fills and its not-found text all remain as they are. The result methods then build their exception from the same lookup, which means the result and status answers are derived from the same sources.

I considered checking the job up front, the way the walk-forward guard does, and refusing before loading. I prefer not to. That would need a list of portfolio statuses that count as finished, and it could refuse a result the service is willing to return today. Consulting the status only after a null keeps every successful read as it is and costs an extra lookup only on the failing path. Calling the public status method and catching its KeyNotFoundException would also work, but using an exception to answer a plain question is clumsier than a nullable return.

The exception type for a known job without a result becomes InvalidOperationException. That is what these methods already use for a job that is there but cannot be read, so a caller that separates the two types gets the right meaning with no new type to learn. It is a visible change: code that treats KeyNotFoundException as "no result yet" will see a different exception for known ids. That is the point of the request, but whatever translates these exceptions for clients should be checked for assumptions about the old type.

Take a portfolio job "p-17" that the service holds with a status printing as Running and 12 of 40 candidates completed, and suppose the result load returns null. At present the caller gets KeyNotFoundException with "Portfolio optimization job p-17 was not found." With the new behaviour it gets InvalidOperationException with "Portfolio optimization job p-17 has no result available. Status: Running, 12 of 40 candidates completed." If the job carries the error text "no data", the message ends with " Error: no data". For an id "p-99" that neither source knows, the exception and its text are the same as now.

For walk-forward, a held job "w-3" whose status prints as Running now says its persistence is quarantined; it will say "Walk-forward optimization job w-3 is not in a final state. Status: Running." A held job in the Failed state passes the guard, and if its stored result is null it will say that it has no result available, with Status: Failed, instead of not found. When the service no longer holds the job and there is no stored result either, KeyNotFoundException remains the answer. Printing the status value also helps if one of the non-terminal statuses does stand for a persistence problem, because the caller then sees that name instead of a blanket claim.

There is a small window between the two portfolio lookups. A job may finish after the load returns null and before its status is read, so the message can say that no result is available while giving a completed status. I accept that: the statement describes the load that was made, and a repeated request should find the result. Retrying inside the method would add complexity for a case the caller already handles by asking again. The reverse case, a stored status whose result is gone, also reads sensibly with the same wording.

Putting the error text into the exception message reveals nothing new, since the status answer already returns the same Error value for the same id. I add it only when it is not blank, so a running job does not end in a dangling label. The quarantine check in the portfolio methods still comes before the load, so a quarantined job is refused with its existing message and never reaches the new explanation.

Two comments have to follow the behaviour. The file header says that a job without data becomes a KeyNotFoundException, which will only be true of ids that nothing knows, and the remark in the full-result method equates null with an unknown id. The class is partial and its constructors are declared in other parts; I need no new dependency, so they are unaffected.

Tests should pin the exception type as well as the text. For both portfolio result forms I would cover a held job with no result, a stored status with no result, and an id unknown to both sources. One case needs an error present and one needs it blank. For walk-forward I would cover a non-terminal job, a failed job without a stored result, and an unknown id, and assert that the word "quarantined" no longer appears for a job that is merely running. A status test for a held job and a stored one guards the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Looks up portfolio-optimization and walk-forward jobs by id and returns their results or status.
  * Each lookup first consults the in-memory job service and falls back to persisted data where the
- * method allows it. A job that has no data becomes a KeyNotFoundException. A portfolio job whose
- * persistence is quarantined, or a walk-forward job that is still known and not yet in a terminal
- * state, becomes an InvalidOperationException.
+ * method allows it. An id that nothing knows becomes a KeyNotFoundException. A portfolio job whose
+ * persistence is quarantined, a walk-forward job that is still known and not yet in a terminal
+ * state, and any known job that has no result to return become an InvalidOperationException. The
+ * last two name the job's status in the message.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -34,10 +35,10 @@
         var result = await portfolioOptimizationJobService
             .GetResultAsync(id)
             .ConfigureAwait(false);
-        // A null from the service means the id is unknown, so callers get an exception here and
-        // never a null.
+        // A null from the service only says that there is no result. The helper tells a known job
+        // from an unknown id, so callers get a fitting exception here and never a null.
         if (result == null)
-            throw new KeyNotFoundException($"Portfolio optimization job {id} was not found.");
+            throw await CreateMissingPortfolioResultExceptionAsync(id).ConfigureAwait(false);
 
         return result;
     }
@@ -58,7 +59,7 @@
             .GetResultSummaryAsync(id)
             .ConfigureAwait(false);
         if (result == null)
-            throw new KeyNotFoundException($"Portfolio optimization job {id} was not found.");
+            throw await CreateMissingPortfolioResultExceptionAsync(id).ConfigureAwait(false);
 
         return result;
     }
@@ -67,6 +68,56 @@
         string id,
         ClaimsPrincipal? user,
         CancellationToken ct)
+    {
+        return await FindPortfolioOptimizationStatusAsync(id).ConfigureAwait(false) ??
+               throw new KeyNotFoundException($"Portfolio optimization job {id} was not found.");
+    }
+
+    public async Task<WalkForwardResultResponse?> GetWalkForwardResultAsync(
+        string id,
+        ClaimsPrincipal? user,
+        CancellationToken ct)
+    {
+        var job = wfoJobService.GetJob(id);
+        // Only Completed, Failed and Cancelled let the read go ahead, so a job in any other status
+        // is refused. An id the service no longer holds (null) skips this guard and goes straight
+        // to the stored result.
+        if (job != null &&
+            job.Status != WalkForwardJobStatus.Completed &&
+            job.Status != WalkForwardJobStatus.Failed &&
+            job.Status != WalkForwardJobStatus.Cancelled)
+            throw new InvalidOperationException(
+                $"Walk-forward optimization job {id} is not in a final state. Status: {job.Status}.");
+
+        var result = await wfoJobService.GetResultAsync(id).ConfigureAwait(false);
+        if (result != null)
+            return result;
+
+        // A job that ended without a stored result is still a known job, not a wrong id.
+        if (job != null)
+            throw new InvalidOperationException(
+                $"Walk-forward optimization job {id} has no result available. Status: {job.Status}.");
+
+        throw new KeyNotFoundException($"Walk-forward optimization job {id} was not found.");
+    }
+
+    public async Task<WalkForwardStatusResponse?> GetWalkForwardStatusAsync(
+        string id,
+        ClaimsPrincipal? user,
+        CancellationToken ct)
+    {
+        var job = wfoJobService.GetJob(id);
+        // A live job is turned into a response by the service instance. Otherwise the static
+        // WalkForwardService builder works from the stored result.
+        if (job != null)
+            return wfoJobService.CreateStatusResponse(job);
+        var result = await wfoJobService.GetResultAsync(id).ConfigureAwait(false);
+        return WalkForwardService.CreateStatusResponse(
+            result ?? throw new KeyNotFoundException($"Walk-forward optimization job {id} was not found."));
+    }
+
+    // Returns null only when neither the job service nor the result store knows the id.
+    private async Task<PortfolioOptimizationStatusResponse?> FindPortfolioOptimizationStatusAsync(string id)
     {
         // A job still held by the service wins, so its live progress and candidate counts are
         // reported. Only ids it no longer holds go to the result store.
@@ -87,42 +138,22 @@
             };
         }
 
-        // If the store also has no status for the id, the lookup ends in KeyNotFoundException.
-        return await portfolioOptimizationResultStore.LoadStatusAsync(id).ConfigureAwait(false) ??
-               throw new KeyNotFoundException($"Portfolio optimization job {id} was not found.");
+        return await portfolioOptimizationResultStore.LoadStatusAsync(id).ConfigureAwait(false);
     }
 
-    public async Task<WalkForwardResultResponse?> GetWalkForwardResultAsync(
-        string id,
-        ClaimsPrincipal? user,
-        CancellationToken ct)
+    // Explains a missing result: an unknown id is not found, a known job is reported with its status.
+    private async Task<Exception> CreateMissingPortfolioResultExceptionAsync(string id)
     {
-        var job = wfoJobService.GetJob(id);
-        // Only Completed, Failed and Cancelled let the read go ahead, so a job in any other status
-        // is refused. An id the service no longer holds (null) skips this guard and goes straight
-        // to the stored result.
-        if (job != null &&
-            job.Status != WalkForwardJobStatus.Completed &&
-            job.Status != WalkForwardJobStatus.Failed &&
-            job.Status != WalkForwardJobStatus.Cancelled)
-            throw new InvalidOperationException($"Walk-forward optimization job {id} persistence is quarantined.");
+        var status = await FindPortfolioOptimizationStatusAsync(id).ConfigureAwait(false);
+        if (status == null)
+            return new KeyNotFoundException($"Portfolio optimization job {id} was not found.");
 
-        return await wfoJobService.GetResultAsync(id).ConfigureAwait(false) ??
-               throw new KeyNotFoundException($"Walk-forward optimization job {id} was not found.");
-    }
+        var message =
+            $"Portfolio optimization job {id} has no result available. Status: {status.Status}, " +
+            $"{status.CompletedCandidates} of {status.TotalCandidates} candidates completed.";
+        if (!string.IsNullOrWhiteSpace(status.Error))
+            message += $" Error: {status.Error}";
 
-    public async Task<WalkForwardStatusResponse?> GetWalkForwardStatusAsync(
-        string id,
-        ClaimsPrincipal? user,
-        CancellationToken ct)
-    {
-        var job = wfoJobService.GetJob(id);
-        // A live job is turned into a response by the service instance. Otherwise the static
-        // WalkForwardService builder works from the stored result.
-        if (job != null)
-            return wfoJobService.CreateStatusResponse(job);
-        var result = await wfoJobService.GetResultAsync(id).ConfigureAwait(false);
-        return WalkForwardService.CreateStatusResponse(
-            result ?? throw new KeyNotFoundException($"Walk-forward optimization job {id} was not found."));
+        return new InvalidOperationException(message);
     }
 }
